Every helper in SqlHelper opens its own connection and commits each statement on its own, so a caller has no way to run several statements as one unit. If an install step or a delete that touches more than one table fails halfway, the statements that already ran stay in the database and leave it inconsistent. Callers need a way to run a block of statements, scalar queries and table queries in one database transaction: everything is committed when the block succeeds, and everything is rolled back when any part throws. The existing single-statement calls must keep working exactly as they do now.

Each public method in SqlHelper builds a fresh SqlConnection from ConnectionString, opens it, runs one command and disposes it. ExecuteNonQuery, ExecuteScalar and ExecuteDataTable all follow this pattern inside a using block. ExecuteReader keeps the connection alive with CommandBehavior.CloseConnection. This works well for single statements. It also means every statement runs in its own implicit autocommit transaction, and the class offers nothing that spans two calls.

The service classes only ever call these wrappers. Install code and the various delete and update methods are the likely places where a logical operation needs more than one statement. With the current helper, the only way to make such an operation atomic is to push everything into one SQL batch string. That does not help when a later statement depends on a value read earlier, for example a scalar fetched between two updates.

Here is a concrete case. A caller runs "delete from Navigation where NID=@NID" with NID 5, and that returns 1. A second statement then fails with a SqlException. With the present lines, the first call committed in its own autocommit transaction as soon as its statement ran, so the row is gone and the caller sees only the exception. I want the same two calls, made inside one transactional block, to end with the row still present after the rollback, while the caller still receives the original SqlException.

The design I settle on is a public ExecuteTransaction that takes an Action<SqlTransaction>. It owns the connection and the transaction. It opens the connection, calls BeginTransaction, invokes the caller's work, and commits if the work returns normally. If anything throws, it rolls back and rethrows with a bare throw, which matches the existing catch in ExecuteReader. Action<T> lives in System, which the file already imports, so no new using directive is needed.

Inside the block the caller needs the same conveniences it has today. So I add overloads of ExecuteNonQuery, ExecuteScalar and ExecuteDataTable that take a SqlTransaction as their first argument. They run on tran.Connection with the command enlisted in tran. They neither open nor dispose that connection, because its lifetime belongs to ExecuteTransaction.

Overload resolution stays safe for existing callers. A call like ExecuteNonQuery(str) or ExecuteNonQuery("delete ...", new SqlParameter(...)) cannot bind to the new overloads, because a string does not convert to SqlTransaction. Every current call shape keeps resolving to the original methods and keeps its behaviour.

To enlist commands, the private Command helper gains a SqlTransaction parameter and uses the SqlCommand(sql, conn, tran) constructor. A null transaction gives exactly the command the helper builds today. The four existing call sites pass null, and the new overloads pass the transaction.

I considered adding transaction support through a separate builder or an optional parameter at the end. That does not work with params arrays. I also considered a disposable unit-of-work object that callers would have to remember to commit. The callback form cannot leak an uncommitted transaction, and it mirrors how the rest of the class ties lifetimes to using blocks.

I deliberately leave ExecuteReader without a transactional overload. Its CloseConnection behaviour would close the connection the transaction still needs. Without MARS, an open reader would also block every other command on that connection until it is closed. Both are easy ways for a caller to break the block, so within a transaction ExecuteDataTable is the way to read rows.

The DataTable overload has one detail worth noting. The existing comment explains that Fill opens a closed connection and closes it again. In the transactional overload the connection is already open, so Fill leaves it open, which is what the following statements need. I note this beside the new Fill call. I also extend the file's header comment so it describes the new entry point and the fact that the overloads leave the connection open.

Edge cases in the rollback path need care. If the server has already aborted the transaction, for example after a severe error or with XACT_ABORT on, tran.Rollback throws InvalidOperationException. That would replace the exception the caller actually cares about. The same happens if the work itself commits or rolls back the transaction, or if Commit fails after completing the transaction. So the rollback sits in its own try that swallows only InvalidOperationException, and the outer bare throw still rethrows the original exception. Since that throw sits in the outer catch rather than the inner one, it rethrows the right exception.

A few more points complete the picture. The using block around the transaction rolls back on dispose anyway, and the using around the connection disposes it in every case. Passing a null transaction to the new overloads fails with a NullReferenceException on tran.Connection. Passing a completed transaction yields a command with no connection, which ADO.NET rejects with InvalidOperationException; I do not add extra guards for this. Parameters still follow the rule in Command's summary: each statement in the block needs its own SqlParameter objects, because one attached to an earlier command cannot be attached again.

Tests should pin down several things. Two inserts inside ExecuteTransaction both persist. An exception thrown by the work after one insert leaves the table unchanged and surfaces that same exception instead of anything from Rollback. A scalar read inside the block sees an uncommitted insert made earlier in the same block. And the original overloads still return the same values as before, including null from ExecuteScalar for an empty result.

@@ -3,6 +3,9 @@
  * setting, attaches the given parameters to a command and runs it. ExecuteNonQuery, ExecuteScalar
  * and ExecuteDataTable dispose their connection before they return. ExecuteReader instead leaves
  * the connection open inside the returned reader, and closing that reader closes the connection.
+ * ExecuteTransaction opens one connection and one transaction for a block of work; the overloads of
+ * ExecuteNonQuery, ExecuteScalar and ExecuteDataTable that take a SqlTransaction run on that
+ * transaction's connection and leave it open for the next statement.
  */
 using System;
 using System.Configuration;
@@ -26,10 +29,11 @@
         /// <summary>
         /// An explicitly passed null array is tolerated. The given parameter objects are attached
         /// to this one command and cannot be reused on another command while it holds them.
+        /// A null transaction leaves the command outside any transaction.
         /// </summary>
-        private static SqlCommand Command(SqlConnection conn, string sql, SqlParameter[] parms)
+        private static SqlCommand Command(SqlConnection conn, SqlTransaction tran, string sql, SqlParameter[] parms)
         {
-            SqlCommand cmd = new SqlCommand(sql, conn);
+            SqlCommand cmd = new SqlCommand(sql, conn, tran);
             if (parms != null)
             {
                 cmd.Parameters.AddRange(parms);
@@ -47,8 +51,17 @@
                 conn.Open();
                 // Returning from inside the using block still disposes the connection once the
                 // statement has run.
-                return Command(conn, sql, parms).ExecuteNonQuery();
+                return Command(conn, null, sql, parms).ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// 在事务中执行语句，返回受影响的行数
+        /// </summary>
+        public static int ExecuteNonQuery(SqlTransaction tran, string sql, params SqlParameter[] parms)
+        {
+            // The connection belongs to the transaction, so it is neither opened nor disposed here.
+            return Command(tran.Connection, tran, sql, parms).ExecuteNonQuery();
         }
 
         /// <summary>
@@ -61,8 +74,17 @@
                 conn.Open();
                 // Returns null when the query yields no rows and DBNull when the first cell is
                 // NULL.
-                return Command(conn, sql, parms).ExecuteScalar();
+                return Command(conn, null, sql, parms).ExecuteScalar();
             }
+        }
+
+        /// <summary>
+        /// 在事务中执行语句，返回第一行第一列
+        /// </summary>
+        public static object ExecuteScalar(SqlTransaction tran, string sql, params SqlParameter[] parms)
+        {
+            // Same null and DBNull results as the overload without a transaction.
+            return Command(tran.Connection, tran, sql, parms).ExecuteScalar();
         }
 
         /// <summary>
@@ -76,9 +98,20 @@
                 // Open is not called here because Fill opens a closed connection itself and closes
                 // it afterwards. The filled table lives in memory, so it stays usable after the
                 // connection is disposed.
-                new SqlDataAdapter(Command(conn, sql, parms)).Fill(dt);
+                new SqlDataAdapter(Command(conn, null, sql, parms)).Fill(dt);
                 return dt;
             }
+        }
+
+        /// <summary>
+        /// 在事务中执行查询，返回DataTable
+        /// </summary>
+        public static DataTable ExecuteDataTable(SqlTransaction tran, string sql, params SqlParameter[] parms)
+        {
+            DataTable dt = new DataTable();
+            // The transaction's connection is already open, so Fill leaves it open afterwards.
+            new SqlDataAdapter(Command(tran.Connection, tran, sql, parms)).Fill(dt);
+            return dt;
         }
 
         /// <summary>
@@ -92,7 +125,7 @@
             conn.Open();
             try
             {
-                return Command(conn, sql, parms).ExecuteReader(CommandBehavior.CloseConnection);
+                return Command(conn, null, sql, parms).ExecuteReader(CommandBehavior.CloseConnection);
             }
             catch
             {
@@ -102,5 +135,38 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// 在同一个事务中执行一组语句，全部成功后提交，出错时回滚
+        /// </summary>
+        public static void ExecuteTransaction(Action<SqlTransaction> work)
+        {
+            using (SqlConnection conn = new SqlConnection(ConnectionString))
+            {
+                conn.Open();
+                // The work must not commit or roll back the transaction itself.
+                using (SqlTransaction tran = conn.BeginTransaction())
+                {
+                    try
+                    {
+                        work(tran);
+                        tran.Commit();
+                    }
+                    catch
+                    {
+                        try
+                        {
+                            tran.Rollback();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The server may already have rolled the transaction back, for
+                            // example after a severe error; the original exception still wins.
+                        }
+                        throw;
+                    }
+                }
+            }
+        }
     }
 }
